Completion requests with a negative line or character, or a line past the end of the document, are forwarded to the completion service without any check. The unsupported-kind error also does not say which kinds are valid. Both errors should state the accepted values.

GetCompletionsAt builds a Position straight from the caller's line and character and hands it to _completionService.GetCompletions. Nothing checks these values first. A line of -1, or a line number beyond the document, reaches the completion service, which probably fails somewhere deep inside its own position mapping or silently returns nothing. Either way the caller cannot tell that its cursor was wrong. GetDocumentSchema has a related weakness. Its ArgumentOutOfRangeException for an unknown kind says only "Unsupported document kind." and gives no hint of which kinds the switch accepts.

For the line bound I reuse GetEndOfDocumentPosition rather than splitting the text again. It already normalises CRLF to LF and treats a null or empty document as (0, 0), so the last valid line index in the check is the same one GetNextCompletions completes at. I do not bound the character against the line length. Editors commonly send positions at or slightly past a line's end, and the completion service is the better judge of that. Negative values are never meaningful, so both coordinates get a lower-bound check. Each check throws ArgumentOutOfRangeException with the parameter name and actual value, which matches the style GetDocumentSchema already uses.

Take "a: 1\nb: " as an example. Today, line 5, character 0 is passed on as Position(5, 0). With the checks in place it throws, and the message reads "Line 5 is past the end of the document, whose last line is 1." Line 1, character 3 is still forwarded unchanged. A null document with line 0 is still accepted because the end position is (0, 0), and line 1 on that document is rejected. For (DocumentKind)99 the message now names 99 and lists TRADE_PLAN, STRATEGY, RISK_POLICY, SIMULATION and BROKER_EXECUTION. The existing comment about throwing for other values stays true.

Tests should cover negative line and character, a line one past the last line, both with and without a trailing newline, and a valid last-line position that must still reach the completion service. GetNextCompletions and Compile are untouched.

@@ -59,7 +59,10 @@
                 DocumentKind.RISK_POLICY       => typeof(RiskPolicyDto),
                 DocumentKind.SIMULATION        => typeof(SimulationDto),
                 DocumentKind.BROKER_EXECUTION  => typeof(BrokerExecutionDto),
-                _ => throw new ArgumentOutOfRangeException(nameof(documentKind), documentKind, "Unsupported document kind.")
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(documentKind),
+                    documentKind,
+                    $"Unsupported document kind '{documentKind}'. Supported kinds are TRADE_PLAN, STRATEGY, RISK_POLICY, SIMULATION and BROKER_EXECUTION.")
             };
 
             var rootSchema = _languageSchemaExporter.Export(clr);
@@ -73,7 +76,22 @@
         #region LSP
         
         public IEnumerable<CompletionItem> GetCompletionsAt(DocumentKind documentKind, string document, int line, int character)
-            => _completionService.GetCompletions(documentKind, document, new Position(line, character));
+        {
+            if (line < 0)
+                throw new ArgumentOutOfRangeException(nameof(line), line, "Line must be zero or greater.");
+            if (character < 0)
+                throw new ArgumentOutOfRangeException(nameof(character), character, "Character must be zero or greater.");
+
+            // Uses the same line counting as GetNextCompletions, so the last valid line matches.
+            var endOfDocument = GetEndOfDocumentPosition(document);
+            if (line > endOfDocument.Line)
+                throw new ArgumentOutOfRangeException(
+                    nameof(line),
+                    line,
+                    $"Line {line} is past the end of the document, whose last line is {endOfDocument.Line}.");
+
+            return _completionService.GetCompletions(documentKind, document, new Position(line, character));
+        }
 
         public IEnumerable<CompletionItem> GetNextCompletions(DocumentKind documentKind, string document)
         {
